The day checkbox at the start of each row in the gift's hourly grid only changes when the user clicks it or uses the select-all button. It does not follow the cells. A day whose stored hours already fill all fifteen cells opens with its day checkbox unticked. Ticking the last free cell of a day by hand, or through an hour column, leaves the checkbox unticked. Unticking one cell of a full day leaves it ticked. The day checkbox should always show whether every hour of that day is selected, on load and after any change.

RefreshData builds one GiftHourlyActiveRowModel per campaign day, each with fifteen GiftHourlyActiveColModel cells for hours 9 to 23. A cell is ticked when a stored entry matches its date and hour. Each cell gets a PropertyChanged handler, and that handler only raises the two change flags on the parent model. The row's AllSelected value, which the day checkbox presumably binds to, is written in only two places: CheckBox_DaysSelectAll and OnClick_Button_ParentSelectDeselectAll. Nothing derives it from the cells.

That gives two visible mismatches. First, on load nothing sets AllSelected, so a fully booked day keeps whatever the row model starts with, probably false. Take a day with stored entries for every hour from 9 to 23. All fifteen cells come out ticked, but the day checkbox does not. Second, edits through single cells or through CheckBox_HoursSelectAll never touch AllSelected. If the user fills the last empty hour of a day, or unticks hour 14 on a day that was fully selected, the checkbox keeps its old state. The next click on it then does the opposite of what its look suggests.

The fix is to re-derive AllSelected from the cells whenever they change. Each row gets a helper that sets AllSelected to whether all its Hours are selected. Three things call it: the initial sync and the cell handler in RefreshData, and the end of any bulk operation that does not already set AllSelected itself. With the new lines, the fully booked day above opens with AllSelected true. Unticking hour 14 makes it false, and ticking hour 14 again makes it true.

The cell handler needs the row it belongs to, but the row is built only after its cells exist. So I reorder the body of the day loop. The cells are created first without handlers. Then the row is constructed, synced once for its initial state, and only then are the handlers attached, each closing over that row. The row variable is declared inside the loop body, so each closure captures its own row. Attaching the handlers after the initial sync also means the initial AllSelected write cannot reach any handler. The row is still added to GiftHourlyActiveModel once per day, as before.

I considered keeping AllSelected in sync through binding alone, for example with a converter over the Hours collection. That would need work outside this class, and the two existing handlers assign AllSelected directly, so the code-behind is already where this state is managed. Recomputing it in the same class keeps one owner for the value.

The risky part is feedback. If the day checkbox is bound two-way to AllSelected and CheckBox_DaysSelectAll is wired to its Checked and Unchecked events rather than Click, then a programmatic change to AllSelected re-enters that handler. Picture a user unticking one cell of a full row. The sync flips AllSelected to false, the checkbox raises Unchecked, and the handler clears the entire day. Whether the markup uses Click or the check events still has to be checked. I would rather be safe in either case, so I add a private flag that is set while the section changes selections itself. CheckBox_DaysSelectAll returns at once while the flag is set, and the sync helper sets the flag around its own write.

The same flag handles the bulk handlers. Without it, CheckBox_DaysSelectAll would set AllSelected to true and then tick the first cell, and that cell's handler would recompute AllSelected to false because fourteen cells are still unticked. In the Checked-event case that could even re-enter the handler in the middle of the loop. So while a bulk handler runs, the cell handler skips the sync. It still raises Gift.IsChanged and GiftHourlyActiveModelIsChanged, so bulk edits are flagged exactly as before. The header comment promises this, and I keep it true.

The helper saves the flag's previous value and restores it in a finally block, rather than clearing it. That way it nests safely, and an exception from the row model cannot leave the section deaf to user input. The bulk handlers use try and finally for the same reason.

The handlers differ in what they need after their loop. CheckBox_DaysSelectAll and OnClick_Button_ParentSelectDeselectAll already assign AllSelected to the value they give every cell, so the result is already consistent once the loop ends. CheckBox_HoursSelectAll changes one cell per row and never touched AllSelected. After its loop, each row must be synced: ticking the hour-23 column fills any day that was missing only hour 23, and unticking it breaks every full day.

The per-hour checkboxes have the same problem in principle. But they have no backing value in the model, and the handler reads their state only from the sender. Syncing them would mean adding state the row models do not have, so I leave them as they are and keep this change to the day checkbox.

Nothing visible to callers changes. RefreshData, the three handlers and their Tag parsing keep their signatures and early returns. The hour range 9 to 23, the matching of stored entries on date and hour, and the fallback to an empty list on a failed request all stay exactly as they are. I update the header comment so it states that each cell change also refreshes its row's day checkbox.

A test should pin several cases. A day whose stored entries cover all fifteen hours opens with AllSelected true, and a day with fourteen opens with it false. Toggling one cell flips its row's AllSelected, and ticking it back restores it. CheckBox_HoursSelectAll marks a row fully selected exactly when that hour was its only gap. CheckBox_DaysSelectAll leaves all fifteen cells matching the clicked state, with no stray reset. Every one of these paths still sets GiftHourlyActiveModelIsChanged.

@@ -4,7 +4,8 @@
  * select-all handlers rely on. It then fills one row per campaign day, with cells for hours 9 to
  * 23, and ticks the cells the server already lists. Every cell's change notification marks both
  * the gift and the hourly model as changed, so the bulk handlers, which only set IsSelected, flag
- * edits the same way a single click does.
+ * edits the same way a single click does. Outside a bulk update, a cell change also re-derives its
+ * row's AllSelected, so the day checkbox shows whether every hour of that day is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
     public partial class GiftHourlyActiveSection : Apollo.NavigationBases.Sheet
     {
         private GiftPageModel _parentModel;
+
+        // True while the section itself changes selections, so cell notifications skip the row
+        // sync and the day checkbox handler ignores changes it did not get from the user.
+        private bool _updatingSelection;
         
         public GiftHourlyActiveSection()
         {
@@ -60,12 +65,21 @@
                         Hour = hour,
                         IsSelected = flag
                     });
-                    hourList.Single(x => x.Hour == hour).PropertyChanged += (o, args) =>
+                }
+
+                GiftHourlyActiveRowModel rowModel = new GiftHourlyActiveRowModel(date, hourList);
+                // A day whose stored hours already fill every cell starts with its day checkbox ticked.
+                SyncRowSelection(rowModel);
+                foreach (GiftHourlyActiveColModel colModel in hourList)
+                {
+                    colModel.PropertyChanged += (o, args) =>
                     {
                         _parentModel.Gift.IsChanged = _parentModel.GiftHourlyActiveModelIsChanged = true;
+                        if (!_updatingSelection)
+                            SyncRowSelection(rowModel);
                     };
                 }
-                _parentModel.GiftHourlyActiveModel.Add(new GiftHourlyActiveRowModel(date, hourList));
+                _parentModel.GiftHourlyActiveModel.Add(rowModel);
             }
         }
 
@@ -76,10 +90,22 @@
             if (!(sender is CheckBox checkBox) || !int.TryParse(checkBox.Tag?.ToString(), out int hour))
                 return;
 
+            _updatingSelection = true;
+            try
+            {
+                foreach (GiftHourlyActiveRowModel rowModel in _parentModel.GiftHourlyActiveModel)
+                {
+                    rowModel.Hours.Single(x => x.Hour == hour).IsSelected = checkBox.IsChecked.GetValueOrDefault();
+                }
+            }
+            finally
+            {
+                _updatingSelection = false;
+            }
+
+            // Changing one hour column can complete or break a full day, so every row is re-derived.
             foreach (GiftHourlyActiveRowModel rowModel in _parentModel.GiftHourlyActiveModel)
-            {
-                rowModel.Hours.Single(x => x.Hour == hour).IsSelected = checkBox.IsChecked.GetValueOrDefault();
-            }
+                SyncRowSelection(rowModel);
         }
 
         private void CheckBox_DaysSelectAll(object sender, RoutedEventArgs e)
@@ -88,14 +114,25 @@
             // does nothing.
             if (!(sender is CheckBox checkBox) || !long.TryParse(checkBox.Tag?.ToString(), out long tick))
                 return;
+            // A change the section made itself to AllSelected must not be applied back to the cells.
+            if (_updatingSelection)
+                return;
 
             DateTime selectedDate = new DateTime(tick);
-            foreach (GiftHourlyActiveRowModel rowModel in _parentModel.GiftHourlyActiveModel.Where(x => x.Date == selectedDate))
+            _updatingSelection = true;
+            try
             {
-                // An indeterminate (null) check state counts as false.
-                rowModel.AllSelected = checkBox.IsChecked.GetValueOrDefault();
-                foreach (GiftHourlyActiveColModel colModel in rowModel.Hours)
-                    colModel.IsSelected = rowModel.AllSelected;
+                foreach (GiftHourlyActiveRowModel rowModel in _parentModel.GiftHourlyActiveModel.Where(x => x.Date == selectedDate))
+                {
+                    // An indeterminate (null) check state counts as false.
+                    rowModel.AllSelected = checkBox.IsChecked.GetValueOrDefault();
+                    foreach (GiftHourlyActiveColModel colModel in rowModel.Hours)
+                        colModel.IsSelected = rowModel.AllSelected;
+                }
+            }
+            finally
+            {
+                _updatingSelection = false;
             }
         }
 
@@ -107,12 +144,36 @@
             // leaves the grid unchanged.
             if (bool.TryParse(button.Tag?.ToString(), out bool result))
             {
-                foreach (GiftHourlyActiveRowModel rowModel in _parentModel.GiftHourlyActiveModel)
+                _updatingSelection = true;
+                try
                 {
-                    rowModel.AllSelected = result;
-                    foreach (GiftHourlyActiveColModel colModel in rowModel.Hours)
-                        colModel.IsSelected = result;
+                    foreach (GiftHourlyActiveRowModel rowModel in _parentModel.GiftHourlyActiveModel)
+                    {
+                        rowModel.AllSelected = result;
+                        foreach (GiftHourlyActiveColModel colModel in rowModel.Hours)
+                            colModel.IsSelected = result;
+                    }
                 }
+                finally
+                {
+                    _updatingSelection = false;
+                }
+            }
+        }
+
+        private void SyncRowSelection(GiftHourlyActiveRowModel rowModel)
+        {
+            // The flag is held while AllSelected is written, so a day checkbox reacting to the new
+            // value does not push it back onto the cells.
+            bool wasUpdating = _updatingSelection;
+            _updatingSelection = true;
+            try
+            {
+                rowModel.AllSelected = rowModel.Hours.All(x => x.IsSelected);
+            }
+            finally
+            {
+                _updatingSelection = wasUpdating;
             }
         }
     }
